The rain bed self-check promises to listen at every stage of walking into a shut hall, back out, under a dungeon roof and out again, but it only really listens on the way in. Back in the field it never reads the volume, and after the dungeon any whisper of rain passes, so a bed left quiet by the first roof goes unnoticed. The "third of the rain through the roof" test compares two expected numbers, never what was heard. Each stage should be judged on actual readings, leaving should be held to the same fade as entering, and a storm that weakens midway should be reported as such.

RainBedFollowsShelter is the check that says the rain's loudness tracks shelter. It raises a storm, reads the bed in the field, walks the player into a shut hall, back out, under the dungeon flag and out once more. The entry into the hall is watched frame by frame. The later stages are watched far less closely, and one test at the hall stage cannot react to the game at all.

That test is the share one. It opens with MathF.Abs(0f) > 1e-6f, which is false by construction, and goes on to compare half / full with a third. Both of those are expectations: full is the configured weather volume and half is full times 0.3. For any ordinary volume the quotient is 0.3, which is about 0.033 from a third and inside the 0.05 allowance. Whatever the keeper does to the sound, the condition comes out the same; it only guards the 0.3 written into the check itself. Yet its message claims to report what a sheltered listener now hears.

The second gap is the return to the field. The player is moved back, the keeper runs 120 frames, and the only thing examined is that keeper.Shelter is exactly zero. The sound is never read there. Shelter is the input to the loudness, so a mistake between the two, where the grade clears but the bed does not follow, leaves no trace at this stage.

The third gap is the end. After the dungeon flag is cleared and another 120 frames pass, the test asks only whether the volume is above zero. Combined with the second gap this lets a plain fault through. Take a weather volume of 1 and a bed that drops to 0.3 under the hall, goes silent in the dungeon, and otherwise never climbs above 0.3 again. Today the field stage sees a shelter of zero and is content, the dungeon stage sees silence and is content, and the last stage sees 0.3, which is greater than zero. The method returns true with seventy percent of the rain missing for good.

With the new lines the same bed is caught on the first step outside. The crossing from 0.3 towards 1.0 is read frame by frame, the bed moves on none of the 120 frames, and zero is below the fifteen that a fade must show. If a bed did move but stopped short, say at 0.8, the comparison with full would refuse it a little later, once shelter has been confirmed to be zero.

The opposite fault deserves the same attention. A bed that leaps from 0.3 to 1.0 in one frame when the player steps out is as ugly to hear as a drop on the way in. At present nothing measures it. Under the new lines the single move of 0.7 stands against a cap of about 0.035 and fails at once. A steady climb at the cap takes twenty frames, which clears the minimum of fifteen comfortably.

Holding the way out to the entry's cap assumes the keeper changes shelter at one rate in both directions. The evidence is indirect: shelter has to reach exactly zero within two seconds, which suggests a clamped linear travel, and that probably uses a single speed. This still has to be checked against the keeper. If leaving is deliberately quicker, the cap for that direction ought to become its own written number, not disappear.

Since both crossings want the same measurement, I move the frame loop into a helper, RainBedAcross, which returns the final level, the largest move in one frame, the number of frames that moved and the largest move in the wrong direction. Copying the loop for the second crossing would also work, but the two copies could drift apart in frame count or threshold, and this check exists to say that both directions behave alike. The judgements and their messages stay in the calling method, so the wording for entering the hall does not need to become generic.

The wrong-way figure closes a small hole in the old measurement. The jump is taken as an absolute value, so a bed that swells for a few frames before sinking counts those frames as part of a good fade, as long as each move is small. The helper knows the level it starts from and the level that is due, so it can tell a fall from a rise. I allow 0.0001 of play, the same slack used for the levels, so rounding cannot trip it.

For the share I divide the reading taken indoors by the reading taken in the field, and put this ahead of the exact comparison with half. The order matters. Behind the exact comparison it would be nearly unreachable, because any bed within 0.0001 of 0.3 also passes the looser ratio. In front, a bed that settles at 0.5 under a volume of 1 is told that a sheltered listener hears 0.500 of the rain, while one that settles at 0.31 passes the ratio and is refused by the exact level. Today the 0.5 case fails on the exact level and never gets the explanation. Division by zero is not a worry here: a field reading of zero gets this far only if the weather volume itself is practically zero, and then the fade test has already failed for want of moving frames.

Every volume in the sequence also rests on the storm staying at full strength, and that is confirmed only once, twenty seconds in. Asking more of the later stages makes this matter more, since a waning storm would look like a bed that failed to recover. I therefore put the precondition in a helper, RainBedStormHolds, with the sentence it already prints, and ask it again after the hall, after the return to the field and after the dungeon. Another six or eight seconds is probably well within a summoned storm's life. If it is not, the check now names the sky as the cause and leaves the shelter code out of it.

The dungeon stage keeps its own loop and its demand for exact silence. I do not impose the hall's fade on it or on the climb back from it, because the bed travels the whole range there and an immediate cut underground may well be intended. What I do require is that two seconds after the flag clears the bed is at its full level again. I keep the existing message for a rain that never returns at all and add a separate one for a rain that returns only partly, because the two point at different mistakes.

Two comments need mending along the way. The method's summary speaks only of the step inside as a fade, and it should cover both crossings. The note on the per-frame cap says a fade that needs at least twenty frames must spread over most of the 120, which does not follow; it should simply say that twenty of the 120 are needed, whichever way the player walks.

The method keeps its name, takes no arguments and still returns a bool, so the self-test runner that calls it carries on as before. What changes for someone reading the console is that it can now refuse more behaviours. Since this is itself a test, the way to gain confidence is to break the keeper on purpose: hold the bed at 0.3 after the first roof, snap it on the way out, and bring it back from the dungeon at a tenth of its level. Each should fail with its own sentence, and the untouched keeper should pass. That run still has to be made.

@@ -366,7 +366,8 @@
     /// <summary>
     /// Routes looping sounds to a recorder, brings a storm to full strength, then walks the player
     /// into a shut hall, back out, under the fourth Update flag and out again. It checks the rain
-    /// bed's volume at each stage and that the step inside is a fade rather than a snap.
+    /// bed's volume at each stage, and that both the step into the hall and the step back out are
+    /// fades rather than snaps.
     /// </summary>
     static bool RainBedFollowsShelter()
     {
@@ -387,11 +388,7 @@
         // 200 updates of 0.1 s give the storm twenty seconds to reach full strength before any
         // volume is read.
         for (int i = 0; i < 200; i++) keeper.Update(0.1f, player, null, false, listener);
-        if (keeper.Strength < 0.999f || keeper.Current != WeatherKind.Storm)
-        {
-            Console.WriteLine($"    twenty seconds on the sky is {keeper.Current} at strength {keeper.Strength:0.000}, so the volumes below prove nothing");
-            return false;
-        }
+        if (!RainBedStormHolds(keeper, "twenty seconds on")) return false;
 
         float full = 1f * cfg.WeatherVolume;
         // 0.3 of full volume is the level due under a shut roof; as a ratio it is within 0.05 of
@@ -407,12 +404,135 @@
         // The player moves into the hall; the listener position passed to Update stays where it
         // was.
         player.Position = new(0.5f, 64f, 0.5f);
-        float previous = measured;
+        // At this cap per frame, the way between 1.0 and 0.3 of volume needs at least 20 of the
+        // 120 frames, whichever way the player crosses.
+        float maxStep = 0.035000004f * cfg.WeatherVolume;
+        (float indoors, float largestJump, int fadingFrames, float wrongWay) =
+            RainBedAcross(loops, keeper, player, listener, measured, half);
+        if (!RainBedStormHolds(keeper, "two seconds inside a shut room")) return false;
+        if (largestJump > maxStep + 0.0001f)
+        {
+            Console.WriteLine($"    crossing the threshold the rain bed jumped {largestJump:0.0000} in one frame; {maxStep:0.0000} is all the travel allows");
+            return false;
+        }
+        if (fadingFrames < 15)
+        {
+            Console.WriteLine($"    the rain bed only moved on {fadingFrames} frames of the crossing: that is a snap, not a fade");
+            return false;
+        }
+
+        if (wrongWay > 0.0001f)
+        {
+            Console.WriteLine($"    crossing the threshold the rain bed swelled by {wrongWay:0.0000} in one frame; stepping under a roof may only quieten it");
+            return false;
+        }
+
+        // A shut hall still lets a third of the rain's loudness through its roof, by design. Both
+        // sides of the share are readings, so it is the keeper that is judged here.
+        float share = indoors / measured;
+        if (MathF.Abs(share - 1f / 3f) > 0.05f)
+        {
+            Console.WriteLine($"    a fully sheltered listener now hears {share:0.000} of the rain, at a bed of {indoors:0.000} against the open field's {measured:0.000}; its own words are a third of it through the roof, so 0.300 was written down here");
+            return false;
+        }
+        // After two seconds inside, the fade must have fully arrived at the sheltered level.
+        if (MathF.Abs(indoors - half) > 0.0001f)
+        {
+            Console.WriteLine($"    two seconds inside a shut room the rain bed is {indoors:0.0000}; {half:0.0000} was due");
+            return false;
+        }
+        if (!keeper.Inside || MathF.Abs(keeper.Shelter - 1f) > 0.0001f)
+        {
+            Console.WriteLine($"    inside a shut room the keeper reads {keeper.Shelter:0.000} sheltered and inside is {keeper.Inside}");
+            return false;
+        }
+
+        // The way out is held to the same fade as the way in.
+        player.Position = new(30.5f, 64f, 30.5f);
+        (float outdoors, float jumpOut, int framesOut, float wrongWayOut) =
+            RainBedAcross(loops, keeper, player, listener, indoors, full);
+        if (!RainBedStormHolds(keeper, "two seconds back out in the field")) return false;
+        if (jumpOut > maxStep + 0.0001f)
+        {
+            Console.WriteLine($"    stepping back out the rain bed jumped {jumpOut:0.0000} in one frame; {maxStep:0.0000} is all the travel allows");
+            return false;
+        }
+        if (framesOut < 15)
+        {
+            Console.WriteLine($"    stepping back out the rain bed only moved on {framesOut} frames: the rain has to fade back in, neither snap nor stay away");
+            return false;
+        }
+        if (wrongWayOut > 0.0001f)
+        {
+            Console.WriteLine($"    stepping back out the rain bed sank by {wrongWayOut:0.0000} in one frame; leaving a roof may only make it louder");
+            return false;
+        }
+        // Exact zero: two seconds back outside must clear shelter completely.
+        if (keeper.Shelter != 0)
+        {
+            Console.WriteLine($"    back out in the field the keeper still reads {keeper.Shelter:0.000} sheltered");
+            return false;
+        }
+
+        // Clear shelter is not enough: the bed itself must be back at the field's level.
+        if (MathF.Abs(outdoors - full) > 0.0001f)
+        {
+            Console.WriteLine($"    two seconds back out in the field the rain bed is {outdoors:0.0000}; {full:0.0000} was due");
+            return false;
+        }
+
+        // With the fourth Update argument set, which the message calls a dungeon roof, the keeper
+        // must report inside and the rain bed must be exactly silent.
+        for (int i = 0; i < 120; i++) keeper.Update(1f / 60f, player, null, true, listener);
+        if (!keeper.Inside || RainVolume(loops, keeper, listener) != 0f)
+        {
+            Console.WriteLine($"    under a dungeon roof the keeper reads {keeper.Shelter:0.000} sheltered and the rain bed is {RainVolume(loops, keeper, listener):0.0000} - silence was due");
+            return false;
+        }
+
+        // Clearing the flag again must bring the whole of the rain back within two seconds.
+        for (int i = 0; i < 120; i++) keeper.Update(1f / 60f, player, null, false, listener);
+        if (!RainBedStormHolds(keeper, "two seconds back up from the dungeon")) return false;
+        float returned = RainVolume(loops, keeper, listener);
+        if (returned <= 0f)
+        {
+            Console.WriteLine("    back up from the dungeon the rain never came back");
+            return false;
+        }
+        if (MathF.Abs(returned - full) > 0.0001f)
+        {
+            Console.WriteLine($"    back up from the dungeon the rain bed only came back to {returned:0.0000}; {full:0.0000} was due");
+            return false;
+        }
+        return true;
+        }
+        finally { Sfx.LoopOverride = preview; }
+    }
+
+    /// <summary>
+    /// Returns true while the keeper's storm is at full strength; otherwise prints what the sky has
+    /// become, since every volume read after that would be judged against the wrong level.
+    /// </summary>
+    static bool RainBedStormHolds(WeatherKeeper keeper, string when)
+    {
+        if (keeper.Strength >= 0.999f && keeper.Current == WeatherKind.Storm) return true;
+        Console.WriteLine($"    {when} the sky is {keeper.Current} at strength {keeper.Strength:0.000}, so the volumes below prove nothing");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the keeper for 120 frames of a sixtieth of a second with the player where they now
+    /// stand, and reads the rain bed after each. Returns the last reading, the largest move in one
+    /// frame, the number of frames that moved, and the largest move away from the level due.
+    /// </summary>
+    static (float Settled, float LargestJump, int FadingFrames, float WrongWay) RainBedAcross(
+        LoopRecorder loops, WeatherKeeper keeper, Player player, Vector3 listener, float from, float due)
+    {
+        bool falling = due < from;
+        float previous = from;
         float largestJump = 0f;
+        float wrongWay = 0f;
         int fadingFrames = 0;
-        // At this cap per frame, a fall from 1.0 to 0.3 of volume needs at least 20 frames, so a
-        // fade must spread over most of the 120-frame crossing.
-        float maxStep = 0.035000004f * cfg.WeatherVolume;
         for (int frame = 0; frame < 120; frame++)
         {
             keeper.Update(1f / 60f, player, null, false, listener);
@@ -421,65 +541,10 @@
             // Frames where the volume moved by more than a millionth count as part of the fade.
             if (jump > 1e-6f) fadingFrames++;
             largestJump = MathF.Max(largestJump, jump);
+            wrongWay = MathF.Max(wrongWay, falling ? now - previous : previous - now);
             previous = now;
         }
-        if (largestJump > maxStep + 0.0001f)
-        {
-            Console.WriteLine($"    crossing the threshold the rain bed jumped {largestJump:0.0000} in one frame; {maxStep:0.0000} is all the travel allows");
-            return false;
-        }
-        if (fadingFrames < 15)
-        {
-            Console.WriteLine($"    the rain bed only moved on {fadingFrames} frames of the crossing: that is a snap, not a fade");
-            return false;
-        }
-
-        // After two seconds inside, the fade must have fully arrived at the sheltered level.
-        if (MathF.Abs(previous - half) > 0.0001f)
-        {
-            Console.WriteLine($"    two seconds inside a shut room the rain bed is {previous:0.0000}; {half:0.0000} was due");
-            return false;
-        }
-        // A shut hall still lets a third of the rain's loudness through its roof, by design.
-        if (MathF.Abs(0f) > 1e-6f || MathF.Abs(half / full - 1f / 3f) > 0.05f)
-        {
-            Console.WriteLine($"    a fully sheltered listener now hears {half / full:0.000} of the rain, at a bed of {half:0.000} against the open field's {full:0.000}; its own words are a third of it through the roof, so 0.300 was written down here");
-            return false;
-        }
-        if (!keeper.Inside || MathF.Abs(keeper.Shelter - 1f) > 0.0001f)
-        {
-            Console.WriteLine($"    inside a shut room the keeper reads {keeper.Shelter:0.000} sheltered and inside is {keeper.Inside}");
-            return false;
-        }
-
-        player.Position = new(30.5f, 64f, 30.5f);
-        for (int i = 0; i < 120; i++) keeper.Update(1f / 60f, player, null, false, listener);
-        // Exact zero: two seconds back outside must clear shelter completely.
-        if (keeper.Shelter != 0)
-        {
-            Console.WriteLine($"    back out in the field the keeper still reads {keeper.Shelter:0.000} sheltered");
-            return false;
-        }
-
-        // With the fourth Update argument set, which the message calls a dungeon roof, the keeper
-        // must report inside and the rain bed must be exactly silent.
-        for (int i = 0; i < 120; i++) keeper.Update(1f / 60f, player, null, true, listener);
-        if (!keeper.Inside || RainVolume(loops, keeper, listener) != 0f)
-        {
-            Console.WriteLine($"    under a dungeon roof the keeper reads {keeper.Shelter:0.000} sheltered and the rain bed is {RainVolume(loops, keeper, listener):0.0000} - silence was due");
-            return false;
-        }
-
-        // Clearing the flag again must bring some rain volume back within two seconds.
-        for (int i = 0; i < 120; i++) keeper.Update(1f / 60f, player, null, false, listener);
-        if (RainVolume(loops, keeper, listener) <= 0f)
-        {
-            Console.WriteLine("    back up from the dungeon the rain never came back");
-            return false;
-        }
-        return true;
-        }
-        finally { Sfx.LoopOverride = preview; }
+        return (previous, largestJump, fadingFrames, wrongWay);
     }
 
     /// <summary>
